The string-keyed cache and the general keyed cache are described as two forms that share every operation, but no type relates them. Cleaning, emptying and invalidating a whole cache need no key, yet code that holds caches of both forms cannot treat them alike for this and has to handle each closed type separately. The description is also wrong, since only the general form can invalidate by predicate. We want whole-cache upkeep to work the same way through one contract for either form and any key or value type, with an accurate description. Existing cache classes and calls must keep compiling and behaving as now.

The opening comment promises two forms that share every operation. That is not what the types say. ISydenorCache<T> and ISydenorCache<K,T> are two independent interfaces that happen to have the same name, and neither extends the other or anything else. The comment is also wrong on its own terms: the summary on the general form states that only that form offers InvalidateWhereAsync. So the contract claims a relationship that the compiler does not know about and that is not complete either.

The cause is in five members. CleanUnusedItemsAsync, CleanOversizeItemsAsync, CleanUpAsync, DeleteAllAsync and InvalidateAllAsync take nothing but a CancellationToken and return a plain Task. Neither K nor T appears in them, yet each is declared twice, once inside each generic interface. An operation that does not depend on the type arguments is thereby tied to them, and even two caches of the same form with different value types have no common type to be cleaned through.

Take a routine that should empty a string-keyed ISydenorCache<int> and an ISydenorCache<SydenorCacheStringKey, string>. Under the present declarations the only static type that fits both is object, so a loop over them cannot call DeleteAllAsync without casting to each closed type, and the routine has to grow for every new cache. With the five members in one non-generic interface that both forms extend, the same two objects go into a List<ISydenorCacheMaintenance>, and a single loop awaiting DeleteAllAsync(ct) reaches both.

I therefore declare ISydenorCacheMaintenance with those five members, let both forms extend it, and take the duplicate declarations out of the two forms. Leaving the duplicates in place would be worse than either state: each would hide the inherited member, the compiler would warn about it, and the same operation would exist twice under one name in one type hierarchy.

The other route that the code suggests is making the string form extend ISydenorCache<SydenorCacheStringKey, T>, since its GetCacheItem already returns items keyed by that type. I reject it. Every class implementing the string form would then owe the whole keyed set as well, including InvalidateWhereAsync, and would stop compiling until it gained them. It would also leave caches with different keys or values just as unrelated as before. For the same reason I do not add predicate invalidation to the string form here; the honest step is to state the difference in the description.

Existing implementers should need no work. BasicSydenorAppCache and BasicSydenorAppStringKeyCache both provide their cleaning operations as ordinary public methods, and C# matches a public method to an interface member whether that member is declared directly or inherited. What would break is a class that implements one of the five explicitly, in the form Task ISydenorCache<T>.DeleteAllAsync, because that interface no longer declares the member itself. I expect there is none, but it has to be checked with a full build.

Callers keep their source. A call such as partsCache.DeleteAllAsync() passes no token today and gets default; the inherited declaration has the same name, return type and optional parameter, so it binds in the same way, passes the same value and runs the same method. The same holds for avatarCategoriesCache.InvalidateAllAsync(). Keeping the default on each parameter matters here, because losing it would break every such call made through an interface-typed field.

Two edge cases remain. An assembly compiled against the old interfaces refers to the five members on the old declaring types, so everything that uses them has to be rebuilt together, which is probably how the backend is built anyway. Reflection is the other: typeof(ISydenorCache<int>).GetMethod("DeleteAllAsync") finds a method today and will return null afterwards, because a lookup on an interface does not walk its base interfaces. I regard such a lookup as unlikely, but a search for those names in strings is cheap.

The comments need care as well. The header should say which operations are common and which belong to each form, and that predicate invalidation is the one operation the string form lacks. The new interface gets short summaries, but I limit them to what the contract already says: cleaning is about unused or oversize items, and invalidating is distinct from deleting. How CleanUpAsync relates to the two narrower cleaning operations is not fixed by the contract, so I leave that to the implementation and say so.

As for tests, the useful one is small. It should put a string-keyed cache and a generally keyed one with a different value type into one collection of the shared interface, store an item in each, await DeleteAllAsync on every element and check that Exist returns false for both keys. A second test can call DeleteAllAsync() without a token through ISydenorCache<T> and through ISydenorCache<K,T>, which pins the optional parameter at compile time. Nothing about how a cache evicts or refreshes items needs new coverage, since only declarations move.

@@ -1,6 +1,11 @@
 /*
- * Defines the cache contract in two forms that share every operation: one keyed by strings, and
- * one keyed by any ISydenorCacheKey. Reads come synchronously, asynchronously or force-refreshed.
+ * Defines the cache contract in two forms: one keyed by strings, and one keyed by any
+ * ISydenorCacheKey. The operations that act on a whole cache and need no key are declared once, in
+ * ISydenorCacheMaintenance, which both forms extend, so that caches of either form can be cleaned,
+ * emptied or invalidated through one type. The keyed operations are declared by each form for its
+ * own key type; invalidating by predicate is the only one that the string-keyed form lacks.
+ *
+ * Reads come synchronously, asynchronously or force-refreshed.
  * Writes add or update, either with a value or with an async update function. Removal covers
  * deleting one item or all items, cleaning unused or oversize items, and invalidating, which is a
  * separate operation from deleting.
@@ -13,9 +18,39 @@
 namespace Sydenor.Backend.Cache
 {
     /// <summary>
+    /// Operations on a whole cache, independent of its key and value types. Both cache forms
+    /// extend this, so caches of different forms and types can be maintained together.
+    /// </summary>
+    public interface ISydenorCacheMaintenance
+    {
+        /// <summary>
+        /// Cleans unused items only.
+        /// </summary>
+        Task CleanUnusedItemsAsync(CancellationToken ct = default);
+
+        /// <summary>
+        /// Cleans oversize items.
+        /// </summary>
+        Task CleanOversizeItemsAsync(CancellationToken ct = default);
+
+        /// <summary>
+        /// General clean-up; which of the narrower cleaning operations it covers is up to the
+        /// implementation.
+        /// </summary>
+        Task CleanUpAsync(CancellationToken ct = default);
+
+        Task DeleteAllAsync(CancellationToken ct = default);
+
+        /// <summary>
+        /// Invalidates every item, which is a separate operation from DeleteAllAsync.
+        /// </summary>
+        Task InvalidateAllAsync(CancellationToken ct = default);
+    }
+
+    /// <summary>
     /// String-keyed form; GetCacheItem still returns items keyed by SydenorCacheStringKey.
     /// </summary>
-    public interface ISydenorCache<T>
+    public interface ISydenorCache<T> : ISydenorCacheMaintenance
     {
         Task<T> GetAsync(string id, CancellationToken ct = default);
 
@@ -30,16 +65,6 @@
         Task<T> GetForceRefreshAsync(string id, CancellationToken ct = default);
 
         Task DeleteItemAsync(string id, CancellationToken ct = default);
-
-        Task CleanUnusedItemsAsync(CancellationToken ct = default);
-
-        Task CleanOversizeItemsAsync(CancellationToken ct = default);
-
-        Task CleanUpAsync(CancellationToken ct = default);
-
-        Task DeleteAllAsync(CancellationToken ct = default);
-
-        Task InvalidateAllAsync(CancellationToken ct = default);
 
         Task InvalidateAsync(string id, CancellationToken ct = default);
 
@@ -57,7 +82,7 @@
     /// <summary>
     /// General form keyed by any ISydenorCacheKey; only this form offers InvalidateWhereAsync.
     /// </summary>
-    public interface ISydenorCache<K,T> where K:ISydenorCacheKey
+    public interface ISydenorCache<K,T> : ISydenorCacheMaintenance where K:ISydenorCacheKey
     {
         Task<T> GetAsync(K id, CancellationToken ct = default);
 
@@ -68,16 +93,6 @@
         Task<T> GetForceRefreshAsync(K id, CancellationToken ct = default);
 
         Task DeleteItemAsync(K id, CancellationToken ct = default);
-
-        Task CleanUnusedItemsAsync(CancellationToken ct = default);
-
-        Task CleanOversizeItemsAsync(CancellationToken ct = default);
-
-        Task CleanUpAsync(CancellationToken ct = default);
-
-        Task DeleteAllAsync(CancellationToken ct = default);
-
-        Task InvalidateAllAsync(CancellationToken ct = default);
 
         Task InvalidateAsync(K id, CancellationToken ct = default);
 
